The difficulty setup for this Luna arcade mission is written out three times: each difficulty has its own block repeating the same four AI fields and the same target of seven on both score tables. The reward ladder separately maps each difficulty to an equal reward. Retuning one difficulty, or adding a fourth, means copying and editing parallel branches that can drift apart. The tuning should live in one compact place per difficulty, with the target and mission number stated once. Behaviour for difficulties 1 to 3, and for any other value, must stay exactly as it is.

When level 6 loads, `Update` runs a chain of `if (difficulty == 1)`, `else if (difficulty == 2)` and `else if (difficulty == 3)` branches. Each branch writes `AIAttackSpeed`, `AIDefendSpeed`, `RecoilTime` and `diffX` on `AI.instance`. Each also sets `targetScore = 7` on both `LunaScoreP1Script.tableL1` and `LunaScoreAIScript.tableL2`. Only the four AI numbers differ between branches. Each attribute therefore follows a simple ladder: attack goes 16, 20, 24; defend goes 6, 8, 10; recoil goes 0.5, 0.4, 0.3; `diffX` goes 4, 3, 2. Later, on a win, a second three-way chain sets `theReward` to 3, 2 or 1, which is just the difficulty itself. The literal 34 for `missionWon` sits inline beside it.

The root of the awkwardness is that the tuning is spread across about two dozen lines of near-identical statements. To see how hard difficulty compares with easy, I have to read two separate blocks. The target of seven appears six times. Nothing stops a future tweak from changing it on one table and not the other. A fourth difficulty would mean another full branch plus another reward rung.

I will move each tuned attribute into a static readonly array with one entry per difficulty, easy first. The target score and mission number become constants. A small `ApplyDifficulty(int)` takes a zero-based index and writes the four AI fields and both table targets. A `KnownDifficulty()` check accepts `difficulty` from 1 up to the array length. `Update` then calls `ApplyDifficulty(difficulty - 1)` only when the difficulty is known, and turns on the teleporters, sets the enemy name and redraws the score as before. The win path moves into `RecordWin()`. It sets `missionWon`, does the type 7 unlock, assigns `theReward = difficulty` when the difficulty is known, and sets `changesMade`. That keeps the original order of those four steps.

There are alternatives in the code itself. One is a `switch` on `difficulty`. That still repeats the six assignments per case, so the duplication stays. Another is to compute the values arithmetically from the difficulty, such as attack = 12 + 4 × difficulty. That happens to fit today, but it hides the tuning in formulas and breaks the moment one value is set by feel. Parallel arrays keep every number visible, in one column per attribute, and stay in the file's plain style without introducing a new type.

Preserving current results for unusual values matters. Today a `difficulty` of 0, or anything above 3, matches no branch. The AI fields and targets keep whatever the scene already holds. The teleporters, enemy name and `SetScore` still run. On a win, `theReward` is left untouched while `missionWon` and `changesMade` are still set. The `KnownDifficulty()` guard reproduces exactly that: outside 1 to 3 nothing from the arrays is applied and no reward is written. The unlock still compares against 3, now through a named constant, so only a hard win unlocks type 7. It still saves only when the flag was 0.

As an example, take difficulty 2 from the arcade menu, as the menu sets it. Today the second branch gives attack 20, defend 8, recoil 0.4, `diffX` 3 and target 7 on both tables. A win gives reward 2 and no unlock. Under the new lines, index 1 of each array yields the same 20f, 8f, 0.4f and 3f. Both targets get the constant 7, and `theReward = difficulty` gives 2. Difficulty 3 now reads index 2 (24f, 10f, 0.3f, 2f). A win gives reward 3 and, if `unlockedType7` was 0, sets it to 1 and saves, as before. Difficulty 0 gives no tuning and no reward in both versions.

Other things stay fixed. The public fields `MissionSing`, `difficulty` and `returningAwards` keep their names and meaning. The menus write 1, 2 or 3 into `difficulty` through `MissionSing`, and those writes still mean the same thing. The `insideGame` latch on `score1` reaching `targetScore` is untouched. So are the `arcade()` call and the self-destroy on every return to level 3. The header comment's description still holds. I will adjust it to say that the AI speeds come from a per-difficulty table. The comment about the reward and type 7 unlock moves into `RecordWin` next to the lines it describes.

One edge case concerns the arrays themselves. All four must stay the same length, because `KnownDifficulty()` measures only `attackSpeeds`. A shorter array would throw an index error for the highest difficulty. I will keep them declared together with a comment saying they are one entry per difficulty, easy first. The constants are also named so they cannot be confused with the scripts' own `targetScore` fields.

A test should pin the mapping for each of 1, 2 and 3. It should check the four AI values and target 7 on both tables after the first `Update` following a level 6 load, and that the same `Update` clears `neverdone`. It should also check that a difficulty of 0 leaves prior AI values and `theReward` unchanged. On a won return to level 3, the test should confirm `missionWon` is 34 and `theReward` equals the difficulty. Type 7 should unlock only at difficulty 3 and only when previously locked.

@@ -1,6 +1,7 @@
 /*
  * Marker for an Arcade mission played on the Luna field. When level 6 loads, the next Update
- * applies the AI speeds and a target of seven for difficulty 1 to 3, then switches on the
+ * applies the AI speeds from a per-difficulty table and a target of seven for difficulty 1 to 3,
+ * then switches on the
  * teleporters and redraws the score, once. During the match it latches a win; when level 3, the
  * events menu, loads, it records the result, shows the Arcade world and destroys itself.
  */
@@ -13,6 +14,14 @@
  public bool  returningAwards;
  bool gameWon;
  bool insideGame;
+ // One entry per difficulty, easy first. All four tables must stay the same length.
+ static readonly float[] attackSpeeds = { 16f, 20f, 24f };
+ static readonly float[] defendSpeeds = { 6f, 8f, 10f };
+ static readonly float[] recoilTimes = { 0.5f, 0.4f, 0.3f };
+ static readonly float[] diffXs = { 4f, 3f, 2f };
+ const int missionTargetScore = 7;
+ const int missionNumber = 34;
+ const int hardDifficulty = 3;
 
 void Awake() {
  MissionSing = this;
@@ -29,28 +38,7 @@
 
 void Update () {
 if (neverdone) {
-if (difficulty == 1) {
-AI.instance.AIAttackSpeed = 16f;
-AI.instance.AIDefendSpeed = 6f;
-AI.instance.RecoilTime = 0.5f;
-AI.instance.diffX = 4f;
-LunaScoreP1Script.tableL1.targetScore = 7;
-LunaScoreAIScript.tableL2.targetScore = 7;
-} else if (difficulty == 2) {
-AI.instance.AIAttackSpeed = 20f;
-AI.instance.AIDefendSpeed = 8f;
-AI.instance.RecoilTime = 0.4f;
-AI.instance.diffX = 3f;
-LunaScoreP1Script.tableL1.targetScore = 7;
-LunaScoreAIScript.tableL2.targetScore = 7;
-} else if (difficulty == 3) {
-AI.instance.AIAttackSpeed = 24f;
-AI.instance.AIDefendSpeed = 10f;
-AI.instance.RecoilTime = 0.3f;
-AI.instance.diffX = 2f;
-LunaScoreP1Script.tableL1.targetScore = 7;
-LunaScoreAIScript.tableL2.targetScore = 7;
-}
+if (KnownDifficulty()) { ApplyDifficulty(difficulty - 1); }
 ArcadeItemEnabler.ExtraControl.Teleporters();
 LunaScoreP1Script.tableL1.EnemyName = "Greg";
 LunaScoreP1Script.tableL1.SetScore();
@@ -61,17 +49,7 @@
 if (returningAwards) {
 if (gameWon) {
 
-RatingsScript.rates.missionWon = 34;
-
-if (difficulty == 3 && VolumeSingleton.gameoptions.unlockedType7 == 0) {VolumeSingleton.gameoptions.unlockedType7 = 1; VolumeSingleton.gameoptions.Save();}
-
-       // The reward equals the difficulty. Only a hard win unlocks type 7, saving only if it was
-       // still locked.
-       if (difficulty == 3) { RatingsScript.rates.theReward = 3; }
-       else if (difficulty == 2) { RatingsScript.rates.theReward = 2; }
-       else if (difficulty == 1) { RatingsScript.rates.theReward = 1; }
-
-       RatingsScript.rates.changesMade = true;
+RecordWin();
 
 }
 
@@ -81,4 +59,26 @@
 Destroy(this.gameObject);
 }
 }
+
+bool KnownDifficulty() {
+return difficulty >= 1 && difficulty <= attackSpeeds.Length;
 }
+
+void ApplyDifficulty(int index) {
+AI.instance.AIAttackSpeed = attackSpeeds[index];
+AI.instance.AIDefendSpeed = defendSpeeds[index];
+AI.instance.RecoilTime = recoilTimes[index];
+AI.instance.diffX = diffXs[index];
+LunaScoreP1Script.tableL1.targetScore = missionTargetScore;
+LunaScoreAIScript.tableL2.targetScore = missionTargetScore;
+}
+
+void RecordWin() {
+RatingsScript.rates.missionWon = missionNumber;
+// Only a hard win unlocks type 7, saving only if it was still locked.
+if (difficulty == hardDifficulty && VolumeSingleton.gameoptions.unlockedType7 == 0) {VolumeSingleton.gameoptions.unlockedType7 = 1; VolumeSingleton.gameoptions.Save();}
+// The reward equals the difficulty; an unknown difficulty leaves the reward as it was.
+if (KnownDifficulty()) { RatingsScript.rates.theReward = difficulty; }
+RatingsScript.rates.changesMade = true;
+}
+}
